The Settings tests show that values survive closing and reopening the screen. They do not show that values survive the phone being restarted over the same data, which is what a user actually relies on. This gap covers the fingerprint switch and the default location.

Other gaps remain:
- A second password change after a successful one is never exercised.
- A search that matches no location is never tried.
- The refused change is never confirmed to reach the server.
- After picking a location, the Settings field is not checked on reopen.

The Settings coverage should close these gaps without loosening any existing check.

The Settings tests work through a Device driven by text commands. Each command returns the screen dump, and the tests assert on lines like "toogleswitchbtn Switch [x]" or "mydefaultlocationselectionptr EditText \"Loading Dock\"". Besides the screen, they look at the phone's local tables through Rows, and at the server's state.json and requests.log. The header comment describes the persistence story as backing out of Settings and reopening it to show that a value outlives the screen. That is true as far as it goes, but it only proves the value survives within one running Device.

The password test already uses a stronger pattern. It disposes the first phone inside a using block, then builds a new Device over the same server and phone.DataDir. That is the only check in the file that something is read back from storage rather than held in memory. Neither the fingerprint switch nor the default location gets the same treatment. For the switch in particular, a single Tbl_TouchIdDetails row is the whole evidence, and nothing shows that a fresh Device reads that row back and shows the switch on.

I want one new test per setting, each following the existing using-block pattern, so the reason for the block is already explained in the file.

For the fingerprint switch, the first phone logs in, opens Settings, taps toogleswitchbtn and sees [x] with one row. After disposal, a second Device over phone.DataDir logs in and must reach "== Home ==". It must still count one Tbl_TouchIdDetails row, and opening Settings must show [x]. I place the row check after login, because logging in on a fresh device probably rebuilds some local state. Checking after login pins down that login keeps the row, which is the user-visible concern.

For the default location, the first phone:
- opens mydefaultlocationselectionptr,
- types "dock" into searchlocation,
- takes item 0,
- and sees "Loading Dock" in the field.

The second device logs in and must show the same EditText line on Settings. After backing out, item 0 of incidentlist must show the same spinner line the existing test expects: "locationdropdown Spinner selected 5 items". I reuse that exact text rather than read meaning into the number. Where the location is stored is probably on the phone, but the test only cares that it comes back.

The existing location test also skips a check within one device. After "item locationlist 0" it backs out and goes straight to a report, so the Settings field itself is never seen on reopen. I add a reopen in between: tap settingsbackbutton1, assert the EditText shows "Loading Dock" on "tap settingsbutton", back out again, and then open the report as before. This matches the header's "back out and reopen" wording. It also puts the report request on the same Home screen the original path reached, so the spinner assertion is unchanged.

The search gap is small but real. The test shows the full tree has six rows and that "dock" narrows it to one. It never shows what happens when nothing matches. I add "type searchlocation zzz" right after the tree checks and expect "locationlist ListView 0 items". The very next line types "dock" and expects one item, so the two together show that each search replaces the previous filter. Under the present test, typing "dock" on the full tree gives "1 items". Under the new test, typing "zzz" first gives "0 items", and "dock" afterwards still gives "1 items" with "Loading Dock" at index 0.

On passwords, the mismatch test asserts that requests.log does not contain "changepassword", since the phone catches the mismatch itself. The refusal that follows is said to come from the server, but nothing checks that a call was made. A refusal invented on the phone would pass just as well. I add the positive check right after the refusal message, so the pair reads as "not logged for the mismatch, logged for the server refusal". In the success test I add the same positive check after the state.json assertion.

The bigger password gap is the second change. After "Passw0rd1" becomes "NewPass22", the only checks are state.json and the login behaviour. I add a test that, still on Settings after OK, tries ChangeTo with "Passw0rd1" as current and "NewPass33" twice. It expects "title: Failure", "message: Invalid Username or Password", a return to "== Settings ==", and state.json still holding "\"Password\": \"NewPass22\"". Then ChangeTo with "NewPass22" as current must succeed, after which state.json holds "\"Password\": \"NewPass33\"". ChangeTo starts by tapping Settingschangepasswordbtn, and the existing tests show OK returns to Settings after both success and refusal, so calling it repeatedly is safe.

There are edge cases around the fresh devices. The first Device must be disposed before the second opens the same DataDir, which is why both new persistence tests use the block form. A `using var` would keep the first phone alive to the end of the method. The second device's default login uses the unchanged password, so LogIn() with no argument is right in both new tests, unlike the password test, which needs "NewPass22". I also keep the new tests independent: each starts its own Server, so none depends on state left by another.

No existing assertion is loosened or removed, and the helper keeps its signature. I update the header comment because it now undersells the file: some tests dispose the phone and start a fresh Device over the same DataDir to show that a value outlives the process too. The other comments stay true. One comment near a changed region, about the spinner starting with the picked location, still describes the same assertion.

@@ -2,7 +2,8 @@
  * Exercises Settings after a login, checking the screen text, the phone's local tables, state.json
  * and requests.log. ChangeTo fills the change-password form from an open Settings screen and
  * returns the screen shown after submitting. Several tests back out and reopen Settings to show
- * that a value outlives the screen.
+ * that a value outlives the screen, and some dispose the phone and start a fresh Device over the
+ * same DataDir to show that it outlives the process as well.
  */
 namespace SYDALIX.Tests;
 
@@ -42,6 +43,27 @@
         Assert.Equal(0, phone.Rows("Tbl_TouchIdDetails"));
         phone.Do("tap settingsbackbutton1");
         Assert.Contains("toogleswitchbtn Switch [ ]", phone.Do("tap settingsbutton"));
+    }
+
+    [Fact]
+    public void FingerprintSwitchOutlivesTheDevice()
+    {
+        using var server = new Server();
+        // As in the password test, a using block lets the first phone release its DataDir before a
+        // second Device opens it on the same server.
+        var phone = new Device(server);
+        using (phone)
+        {
+            phone.LogIn();
+            phone.Do("tap settingsbutton");
+            Assert.Contains("toogleswitchbtn Switch [x]", phone.Do("tap toogleswitchbtn"));
+            Assert.Equal(1, phone.Rows("Tbl_TouchIdDetails"));
+        }
+        using var again = new Device(server, phone.DataDir);
+        // The stored row is read back after login rather than reset, so the switch is still on.
+        Assert.Contains("== Home ==", again.LogIn());
+        Assert.Equal(1, again.Rows("Tbl_TouchIdDetails"));
+        Assert.Contains("toogleswitchbtn Switch [x]", again.Do("tap settingsbutton"));
     }
 
     [Fact]
@@ -59,6 +81,7 @@
             Assert.Contains("== Settings ==", phone.Do("tap OK"));
             // The server's stored password changes at once.
             Assert.Contains("\"Password\": \"NewPass22\"", File.ReadAllText(server.File("state.json")));
+            Assert.Contains("changepassword", File.ReadAllText(server.File("requests.log")));
 
             // Offline sign-in checks the credentials stored on the phone: the old ones must be gone.
             phone.Do("tap settingsbackbutton1");
@@ -76,6 +99,30 @@
     }
 
     [Fact]
+    public void AfterAChangeOnlyTheNewPasswordIsAcceptedAsCurrent()
+    {
+        using var server = new Server();
+        using var phone = new Device(server);
+        phone.LogIn();
+        phone.Do("tap settingsbutton");
+        Assert.Contains("message: Your password change was successful.", ChangeTo(phone, "Passw0rd1", "NewPass22", "NewPass22"));
+        Assert.Contains("== Settings ==", phone.Do("tap OK"));
+
+        // The old password no longer counts as the current one, so the server refuses it and keeps
+        // NewPass22.
+        var stale = ChangeTo(phone, "Passw0rd1", "NewPass33", "NewPass33");
+        Assert.Contains("title: Failure", stale);
+        Assert.Contains("message: Invalid Username or Password", stale);
+        Assert.Contains("== Settings ==", phone.Do("tap OK"));
+        Assert.Contains("\"Password\": \"NewPass22\"", File.ReadAllText(server.File("state.json")));
+
+        // With NewPass22 as the current password, a second change goes through.
+        Assert.Contains("message: Your password change was successful.", ChangeTo(phone, "NewPass22", "NewPass33", "NewPass33"));
+        Assert.Contains("== Settings ==", phone.Do("tap OK"));
+        Assert.Contains("\"Password\": \"NewPass33\"", File.ReadAllText(server.File("state.json")));
+    }
+
+    [Fact]
     public void ChangePasswordWarnsOfAMismatchAndShowsTheServersRefusal()
     {
         using var server = new Server();
@@ -95,6 +142,8 @@
         var refused = ChangeTo(phone, "Wrong1234", "NewPass22", "NewPass22");
         Assert.Contains("title: Failure", refused);
         Assert.Contains("message: Invalid Username or Password", refused);
+        // Unlike the mismatch, the refusal comes from the server, so the call is now logged.
+        Assert.Contains("changepassword", File.ReadAllText(server.File("requests.log")));
         Assert.Contains("== Settings ==", phone.Do("tap OK"));
         Assert.Contains("\"Password\": \"Passw0rd1\"", File.ReadAllText(server.File("state.json")));
     }
@@ -113,15 +162,42 @@
         Assert.Contains("locationname#0 TextView \"Head Office\"", tree);
         Assert.Contains("locationname#5 TextView \"Loading Dock\"", tree);
 
+        // A search that matches no location empties the list rather than keeping the old rows.
+        Assert.Contains("locationlist ListView 0 items", phone.Do("type searchlocation zzz"));
+
         // The lowercase search dock still finds Loading Dock, leaving a single row at index 0.
         var found = phone.Do("type searchlocation dock");
         Assert.Contains("locationlist ListView 1 items", found);
         Assert.Contains("locationname TextView \"Loading Dock\"", found);
         Assert.Contains("mydefaultlocationselectionptr EditText \"Loading Dock\"", phone.Do("item locationlist 0"));
 
+        // Backing out and reopening Settings shows the stored location, not an empty field.
+        phone.Do("tap settingsbackbutton1");
+        Assert.Contains("mydefaultlocationselectionptr EditText \"Loading Dock\"", phone.Do("tap settingsbutton"));
         phone.Do("tap settingsbackbutton1");
         var report = phone.Do("item incidentlist 0");
         // The next report's spinner starts with the picked location already selected.
         Assert.Contains("locationdropdown Spinner selected 5 items", report);
     }
+
+    [Fact]
+    public void DefaultLocationOutlivesTheDevice()
+    {
+        using var server = new Server();
+        var phone = new Device(server);
+        using (phone)
+        {
+            phone.LogIn();
+            phone.Do("tap settingsbutton");
+            phone.Do("tap mydefaultlocationselectionptr");
+            phone.Do("type searchlocation dock");
+            Assert.Contains("mydefaultlocationselectionptr EditText \"Loading Dock\"", phone.Do("item locationlist 0"));
+        }
+        using var again = new Device(server, phone.DataDir);
+        Assert.Contains("== Home ==", again.LogIn());
+        // Both Settings and the next report still carry Loading Dock, as on the first phone.
+        Assert.Contains("mydefaultlocationselectionptr EditText \"Loading Dock\"", again.Do("tap settingsbutton"));
+        again.Do("tap settingsbackbutton1");
+        Assert.Contains("locationdropdown Spinner selected 5 items", again.Do("item incidentlist 0"));
+    }
 }
